A firmware transfer in the F/W ISP window can stall or break with nothing on screen to show it. If a monitor never answers a block, the window keeps showing "Sending … bytes" forever. If the link fails while a block is being sent, the transfer is left half-started. Start can also be pressed again mid-transfer, so replies meant for the old run get counted in the new one.

Every transfer should end with a visible status: done, error, no reply, or cancelled when the window is closed. A new transfer should not be startable while one is still running.

The transfer is a plain request/reply loop. bStart_Click reads the file into image, sets sent to zero and calls SendBlock. Each reply that reaches SendSerial with FW_DATA in byte 2 and a zero status in byte 3 moves sent forward by the size of the block just sent. It then sends the next block, or writes "Done" and clears image. A nonzero status writes "Error … at …" and clears image. Those are the only two ways a transfer ends. A null image is the only marker that nothing is running.

The weakness is that both endings depend on a reply arriving. If the monitor is powered off, resets into its boot code, or drops the frame, SendSerial is never called again. image then stays non-null, sent stays at the offset of the unanswered block, and lbStatus keeps saying "Sending 600 bytes" or whatever the size was. Nothing in the form ever looks at the clock, so the user has no way to tell a slow monitor from a dead one.

The Start button makes it worse. It stays enabled through the whole transfer. Pressing it again reloads the file, resets sent to zero and sends block 0 while the previous block may still be awaiting its answer. The checks in SendSerial look only at the command byte and the status byte, so a late reply from the old run is counted as the acknowledgement of the new block 0. Take a 600-byte file as an example. The first run is waiting on the block at 256 when Start is pressed. Block 0 goes out again. The old reply arrives and moves sent to 256, which sends block 256. Then the real reply to block 0 arrives and moves sent to 512, which sends the last 88 bytes while block 256 is still unanswered. The progress bar and the final "Done" then run one reply ahead of what the monitor has actually confirmed.

The third gap is in SendBlock itself. It looks up the serial port again for every block. If the port has vanished from p.SPs, that lookup throws IOException. The Write on a closed port throws InvalidOperationException, and a write timeout throws TimeoutException. Mid-transfer, these escape out of SendSerial into the receive path in Main, which in edit mode calls fFlashExpress.SendSerial directly, and the form is left with image still set. The failure is real, but the form never reports it as a transfer error.

I want a single way for a transfer to end. A small Finish method will stop the reply wait, clear image, put the given text in lbStatus and re-enable Start. The existing "Done" and "Error … at …" endings go through it unchanged in wording, so the visible texts stay exactly as they are. bStart_Click disables Start just before the first SendBlock. Only Finish enables it again, so a second run cannot begin while replies for the first are still expected.

For the missing reply I use a System.Windows.Forms.Timer with a ReplyTimeout of 3000 milliseconds. SendBlock restarts it after each successful write. SendSerial stops it as soon as a reply passes the FW_DATA check, before looking at the status. The Tick handler ends the transfer with "No reply at " followed by sent. sent is exactly the offset of the unanswered block, just as it is for the error status. A Forms timer fits here because its Tick runs on the UI thread, as the handlers touching lbStatus and pbProgress already need. SendSerial already sets lbStatus.Text itself, so it is probably called on the UI thread too, and stopping the timer there is safe.

I considered resending the same block on a timeout instead of giving up. The offset travels in the payload, so a repeat would be harmless on the monitor side. The reply, though, carries no offset that the form checks. A first reply that was merely late, followed by the reply to the resend, would be counted twice, and the form would skip a block without knowing it. That is exactly the miscounting I am trying to remove. So a timeout ends the transfer, and the user presses Start again. That restarts from offset 0, which is the only state the form can vouch for.

For failures while sending, SendBlock wraps the write in catches for IOException, InvalidOperationException and TimeoutException. Each ends the transfer with "Error sending at " plus sent and the exception message, then returns before the timer is started. This matters most for the first block. Start has just been disabled there, and an uncaught exception would leave it disabled with image set. I deliberately leave p.OpenComPort(SerialPort()) in bStart_Click as it is. It runs before anything is disabled or loaded, and its comment says its IOException is not caught; that stays true. The TCP branch's early return when Connect fails also runs before Start is disabled, so it needs nothing.

Closing the window is the remaining way to lose track of a transfer. Main.4 opens the form with ShowDialog. When it is closed, the form is only hidden, while Main keeps passing edit-mode replies to SendSerial and the timer keeps running. Without handling, a hidden transfer would continue. The next time the window opens, Start would still be disabled. A FormClosing handler therefore ends any running transfer with "Cancelled at " plus sent. The monitor is left holding only the blocks acknowledged so far, which the status states plainly. If no transfer is running, closing does nothing new.

Other things have to change with this. The timer is created and wired in InitializeComponent next to the other controls, and its Interval comes from the new constant. The FormClosing subscription sits beside the VisibleChanged one, and the field is declared with the other controls. The header comment says a transfer runs until the file is done or an error status arrives, and that becomes false. It has to name the timeout, the send failure and closing as well. The comment above the write in SendBlock also grows, because a port that has gone or fails to write now ends the transfer.

Some edge cases. A reply that arrives after the timeout has fired finds image null and is ignored, as any reply outside a transfer already is. A reply slower than three seconds that arrives only after the user has pressed Start again would still be taken for the new block 0. The window is now the timeout, not the whole transfer, and I accept that residue because the reply carries nothing to tell the runs apart. A reply for another command is filtered by the byte 2 check before the timer is touched, so it does not extend or cut short the wait for the block reply. Fill, AddList and the VisibleChanged refresh are untouched. Refilling the list during a transfer still cannot change target, which was fixed at Start.

Take the 600-byte file again. Today, with the monitor silent after the first 256 bytes, the bar stays at 256 of 600, the label says "Sending 600 bytes" indefinitely, and Start is live. With the change, three seconds after the block at 256 went out, the label reads "No reply at 256", and Start is enabled again. Likewise, a USB serial adapter unplugged after the first reply today makes SendBlock throw out of SendSerial into Main. With the change the label reads "Error sending at 256: " followed by the exception message, and the form is ready for another try.

A test should pin down several things. A transfer with no replies ends after ReplyTimeout with "No reply at 0". Start is disabled from the first block until any of the four endings. A write failure on the first block re-enables Start and leaves image null. Closing mid-transfer yields "Cancelled at" the current offset and stops further blocks. A normal run of 600 bytes still ends in "Done" with the bar at 600.

@@ -3,8 +3,10 @@
  * bar and status text. Fill lists Main's monitors from every page, then adds one entry per found
  * box. bStart_Click fixes the target, opens its link, reads the file and sends the first block.
  * Each reply passed to SendSerial advances the offset and sends the next block, until the file is
- * done or an error status arrives. The fields image and sent carry the transfer between replies,
- * and a null image means no transfer is running.
+ * done, an error status arrives, no reply comes within ReplyTimeout, a block cannot be sent, or
+ * the window is closed. Every one of these ends in Finish, which shows the status and enables
+ * Start again; Start stays disabled while a transfer runs. The fields image and sent carry the
+ * transfer between replies, and a null image means no transfer is running.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// and 88 bytes.
         /// </summary>
         private const int BlockSize = 256;
+        /// <summary>
+        /// Milliseconds to wait for a monitor's reply to one block before the transfer is given up.
+        /// A block is not sent again, because the reply does not say which offset it answers.
+        /// </summary>
+        private const int ReplyTimeout = 3000;
 
         public fFlashExpress(Main p)
         {
@@ -112,6 +119,9 @@
             pbProgress.Maximum = image.Length;
             pbProgress.Value = 0;
             lbStatus.Text = "Sending " + image.Length + " bytes";
+            // Start stays disabled until Finish, so a second run cannot pick up replies meant for
+            // this one.
+            bStart.Enabled = false;
             SendBlock();
         }
 
@@ -140,11 +150,33 @@
             Array.Copy(image, sent, payload, 5, n);
             byte[] frame = Packet.Build(payload);
             // Uses the same interface chosen at start; the serial port is looked up again for each
-            // block.
-            if (target.Interface == 0)
-                SerialPort().Write(frame, 0, frame.Length);
-            else
-                p.ctcp.SendSerial(target.TargetIP, frame, frame.Length);
+            // block. A port that has gone or fails to write ends the transfer instead of leaving
+            // it half-started.
+            try
+            {
+                if (target.Interface == 0)
+                    SerialPort().Write(frame, 0, frame.Length);
+                else
+                    p.ctcp.SendSerial(target.TargetIP, frame, frame.Length);
+            }
+            catch (IOException ex)
+            {
+                Finish("Error sending at " + sent + ": " + ex.Message);
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Finish("Error sending at " + sent + ": " + ex.Message);
+                return;
+            }
+            catch (TimeoutException ex)
+            {
+                Finish("Error sending at " + sent + ": " + ex.Message);
+                return;
+            }
+            // The wait for this block's reply starts over with every block.
+            tmReply.Stop();
+            tmReply.Start();
         }
 
         /// <summary>A monitor's reply in edit mode: the next block, or the end.</summary>
@@ -154,12 +186,13 @@
             // ignored.
             if (image == null || p.ReceivedData[2] != (byte)eCMD.FW_DATA)
                 return;
+            // The reply has come, so the wait for it ends here.
+            tmReply.Stop();
             if (p.ReceivedData[3] != 0)
             {
                 // A nonzero status stops the transfer, and sent still holds the offset of the
                 // rejected block.
-                lbStatus.Text = "Error " + p.ReceivedData[3] + " at " + sent;
-                image = null;
+                Finish("Error " + p.ReceivedData[3] + " at " + sent);
                 return;
             }
             // Adds the same n that SendBlock sent, so the last short block brings sent exactly to
@@ -173,8 +206,33 @@
                 SendBlock();
                 return;
             }
-            lbStatus.Text = "Done";
+            Finish("Done");
+        }
+
+        /// <summary>Ends the transfer with the given status text and allows a new start.</summary>
+        private void Finish(string status)
+        {
+            tmReply.Stop();
             image = null;
+            lbStatus.Text = status;
+            bStart.Enabled = true;
+        }
+
+        private void tmReply_Tick(object sender, EventArgs e)
+        {
+            tmReply.Stop();
+            if (image == null)
+                return;
+            // No reply within ReplyTimeout; sent is the offset of the block that went unanswered.
+            Finish("No reply at " + sent);
+        }
+
+        private void fFlashExpress_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing the window abandons a running transfer; the monitor keeps only the blocks
+            // acknowledged so far.
+            if (image != null)
+                Finish("Cancelled at " + sent);
         }
 
         private void bBrowse_Click(object sender, EventArgs e)
@@ -194,6 +252,9 @@
             this.bStart = new System.Windows.Forms.Button();
             this.pbProgress = new System.Windows.Forms.ProgressBar();
             this.lbStatus = new System.Windows.Forms.Label();
+            this.tmReply = new System.Windows.Forms.Timer();
+            this.tmReply.Interval = ReplyTimeout;
+            this.tmReply.Tick += new System.EventHandler(this.tmReply_Tick);
             this.SuspendLayout();
             // 
             // cbMonitor
@@ -252,6 +313,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "F/W ISP";
             this.VisibleChanged += new System.EventHandler(this.fFlashExpress_VisibleChanged);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.fFlashExpress_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -262,5 +324,6 @@
         private System.Windows.Forms.Button bStart;
         private System.Windows.Forms.ProgressBar pbProgress;
         private System.Windows.Forms.Label lbStatus;
+        private System.Windows.Forms.Timer tmReply;
     }
 }
